The products report form accepts a start date that lies after the end date. Clicking the button or pressing F2 then opens the report on a range that no date can fall into, and nothing tells the user that the two dates are the wrong way round. An empty report is easily read as "no purchases or sales". The form should refuse such a range, say on the form itself what is wrong, and let the user correct it. Empty dates, equal dates and correctly ordered ranges must keep opening the report as they do now.

The header comment describes the present flow: clicking buttonX1, or pressing F2, fills any empty date, copies the checkbox states into static flags and shows the report. It names no condition under which the report stays closed. buttonX1_Click starts directly with the test for an empty calendar1, so the only thing it asks about the dates at that point is whether one is missing. The order of the two dates plays no part.

That is the cause of the problem. Each date is looked at on its own, although together they form a range, and a range has a rule that neither date can break alone: the start must not come after the end. When the user mixes up the calendars or mistypes a year, both values are non-empty, so they look acceptable and go on to the report.

Take calendar1 at 1402/05/20 and calendar2 at 1402/03/10. Under the present lines neither value equals string.Empty, so nothing is filled and the report opens for a period that ends before it begins. How ProductsReport filters is something I infer, but it probably selects rows between the two dates, and then it finds none. The user sees a report without movement and has no hint about why.

Under the new lines the same input reaches IsDateRangeReversed first. The years are equal at 1402, the months are 5 and 3, and 5 is greater than 3, so the method returns true. The click handler moves the focus to calendar1, makes label3 visible and returns. No ProductsReport is created and no static flag is touched, because the return comes before all of that work.

I considered swapping the two dates silently and decided against it. A swap is right only if the user mixed up the calendars. If the real mistake is a wrong year in one of them, swapping produces a plausible report over a period that nobody asked for, and that is worse than an empty one. Only the user knows which date is wrong, so the form should ask for a correction.

The other choice is how to tell the user. A message box would work, but it has to be dismissed before the dates can be changed, and then its text is gone. A label on the form stays readable while the user corrects the calendar. Its text uses the words "از تاریخ", which label1 already shows, and names the end date in the same manner, so the user can match the message to the fields.

The comparison needs some care because GetDate returns text. Comparing the strings directly is correct only if months and days always have two digits, and I have not confirmed that the calendar control guarantees this. With 1402/9/5 as the start and 1402/10/1 as the end, a text comparison puts "9" after "1" and would refuse a valid range. ParseDate turns the fields into integers, 9 is less than 10, and the report opens as it does today.

I do not want to convert the values to DateTime either. Years such as 1402 suggest the Persian calendar, where the second month has 31 days, so a plain Gregorian parse could reject a valid day. Ordering two dates of the same calendar needs no calendar arithmetic at all. Comparing year, then month, then day, and stopping at the first difference, is enough.

Empty dates must behave as before. An empty string splits into a single field, ParseDate returns null, and IsDateRangeReversed answers false. The check also runs before the empty dates are filled, so it judges only what the calendars hold at the click and never a bound that the same click supplies. The existing code for an empty start or end then runs unchanged.

Text that is not three numbers separated by slashes is treated in the same way. ParseDate returns null and the click continues as it does now. This is deliberate: the purpose here is to refuse a range that is certainly reversed, not to define which dates are valid. Equal dates also pass, because the loop finds no difference and the method returns false, so a report for a single day still opens.

The message must not outlive the mistake. Each click that passes the check hides label3. In addition, both calendars get a shared Leave handler, which hides the label as soon as the user moves out of a calendar and the range is no longer reversed. The handler never shows the label, because someone who changes the start first and the end second would otherwise get a warning halfway through. Moving the focus to calendar1 after a refusal may raise Leave on calendar2, but the range is still reversed then, so the label is not hidden.

The label itself needs the usual parts in InitializeComponent: creation, properties, a place in the form's Controls, and a field next to label2. It starts with Visible set to false, so the form looks the same until a reversed range is submitted. I place it at (16, 108) with a height of 30, which should be free space below the date panel. The layout still has to be checked once in the running form, including whether the text fits in the chosen font. The header comment also has to mention the new refusal, since it would otherwise promise a report on every click.

For callers nothing changes in how the form is created. ProductsSelect builds it with new Reports.ProductsReportCP(products), and the constructor keeps its parameter. The one difference that can be noticed from outside is that a reversed range no longer opens a report. ReportsTests drives this form too, so it is worth confirming that none of its cases submits a start after the end and expects a report.

A test should pin down both sides of the rule. With 1402/05/20 and 1402/03/10 no report opens and the message is visible, and after the end is corrected to 1402/06/10 the next click opens the report and the message is gone. Equal dates, an empty start, an empty end and the pair 1402/9/5 to 1402/10/1 must all open the report. The last pair matters most, because it fails if someone later simplifies the check to a string comparison.

@@ -3,7 +3,9 @@
  * products DataTable passed in by the caller. On load, the form closes itself if the user lacks
  * "productsreport" access, and disables checkBox5 without "sz" access. Clicking buttonX1, or
  * pressing F2, fills any empty date, copies the checkbox states into ProductsReport's static flags
- * and shows the report. Every key press is first passed to MainForm's global hotkey handler.
+ * and shows the report. If the start date lies after the end date, no report opens and label3 tells
+ * the user so until the range is corrected. Every key press is first passed to MainForm's global
+ * hotkey handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,68 @@
 			}
 		}
 
+		// Splits a year/month/day text into its three numbers, or returns null if it is empty or has
+		// another form.
+		private static int[] ParseDate(string date)
+		{
+			string[] fields = date.Split('/');
+			if (fields.Length != 3)
+			{
+				return null;
+			}
+			int[] parts = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(fields[i], out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
+
+		// True only if both dates are given and the start date lies after the end date.
+		private bool IsDateRangeReversed()
+		{
+			int[] start = ParseDate(this.calendar1.GetDate());
+			int[] end = ParseDate(this.calendar2.GetDate());
+			if (start == null || end == null)
+			{
+				return false;
+			}
+			// The numbers are compared instead of the texts, so that month 9 comes before month 10
+			// even without a leading zero.
+			for (int i = 0; i < start.Length; i++)
+			{
+				if (start[i] != end[i])
+				{
+					return start[i] > end[i];
+				}
+			}
+			return false;
+		}
+
+		private void calendar_Leave(object sender, EventArgs e)
+		{
+			// Only hides the warning. Showing it here would disturb a user who has changed one date
+			// and is about to change the other.
+			if (!IsDateRangeReversed())
+			{
+				this.label3.Visible = false;
+			}
+		}
+
 		private void buttonX1_Click(object sender, EventArgs e)
 		{
+			// Checked before the empty dates are filled, so only dates entered by the user count.
+			if (IsDateRangeReversed())
+			{
+				this.calendar1.Focus();
+				this.label3.Visible = true;
+				return;
+			}
+			this.label3.Visible = false;
+
 			// An empty start or end date is replaced by a far bound and written back into the
 			// calendar, so the report always receives two non-empty dates.
 			if (this.calendar1.GetDate() == string.Empty)
@@ -97,6 +159,7 @@
 			this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.checkBox3 = new System.Windows.Forms.CheckBox();
@@ -164,6 +227,20 @@
 			this.label1.TabIndex = 12;
 			this.label1.Text = "از تاریخ";
 			// 
+			// label3
+			// 
+			this.label3.BackColor = Color.Transparent;
+			this.label3.Font = new Font("B Traffic", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+			this.label3.ForeColor = Color.Red;
+			this.label3.Location = new Point(16, 108);
+			this.label3.Name = "label3";
+			this.label3.RightToLeft = RightToLeft.Yes;
+			this.label3.Size = new Size(471, 30);
+			this.label3.TabIndex = 12;
+			this.label3.Text = "«از تاریخ» نباید بعد از «تا تاریخ» باشد";
+			this.label3.TextAlign = ContentAlignment.MiddleCenter;
+			this.label3.Visible = false;
+			// 
 			// checkBox1
 			// 
 			this.checkBox1.AutoSize = true;
@@ -304,6 +381,8 @@
 			this.calendar1.Size = new Size(166, 51);
 			this.calendar1.TabIndex = 0;
 			this.calendar1.KeyDown += new KeyEventHandler(calendar1_KeyDown);
+			this.calendar1.Leave += new EventHandler(calendar_Leave);
+			this.calendar2.Leave += new EventHandler(calendar_Leave);
 			// 
 			// ProductsReportCP
 			// 
@@ -320,6 +399,7 @@
 			base.Controls.Add(this.checkBox4);
 			base.Controls.Add(this.checkBox2);
 			base.Controls.Add(this.checkBox1);
+			base.Controls.Add(this.label3);
 			base.Controls.Add(this.groupPanel1);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.KeyPreview = true;
@@ -354,6 +434,8 @@
 
 		private Label label2;
 
+		private Label label3;
+
 		private WindowsFormsControlLibrary1.Calendar calendar1;
 
 		private CheckBox checkBox1;
